The drawing check repeats the same few questions in slightly different hand-written forms. What counts as a visible dimension, whether a note contains some wording, how a custom property's resolved value is read, and how findings of one severity are counted are each spelled out several times. The loop over views without dimensions also excludes named views through two overlapping conditions. A future rule change could easily reach one spot and miss another. Each question should have a single definition that all these checks share, with findings, severities, messages, their order and the returned report unchanged.

The weakness here is not a wrong answer but the number of places that each work out the same answer. A visible dimension is an annotation whose Kind is "dimension" and which is not Hidden, and that pair of tests is written out for views without dimensions, for the whole drawing having none, for details carrying overall sizes, and for dimension_count. If the meaning ever shifts, for example to exclude some other state, four expressions have to move together, and nothing ties them to one another.

Custom properties have the same problem in a less obvious form. Prop calls Get6 and turns a null resolved value into an empty string. The loop that collects empty properties calls Get6 again with discards and tests the result for blankness, and the material lookup calls it a third time inside a Select. All three want the resolved value of one named property, and two of them also unpack GetNames as an object array of strings, one with a pattern match and one with a null fallback.

The release tests on notes are the third repeat. The draft marking and the (P) marker each scan the notes with Contains, while a local function scans the same notes with IndexOf for the tolerance and material words. The scans look alike, but they differ in one way that matters: Contains on a string is an ordinal, case-sensitive match, whereas the local function ignores case. Any shared version has to keep that difference explicit and not flatten it.

The loop over views is awkward in its own right. Its outer filter keeps a view if it is not a named view, or if its name lacks "iso". The inner condition then requires that the view is not a named view. Together these come down to the inner requirement alone: a named view can pass the outer filter and still never be reported, and every other view passes the outer filter regardless of its name. The "iso" test therefore decides nothing, yet a reader has to work through both conditions to find that out.

I put the shared questions on SheetCheck, since it already holds Add, OnSheet and Prop, and the checks already go through it. VisibleDimension answers the question for one annotation, VisibleDimensions narrows a list to one view, and HasNote takes the wording together with a StringComparison. Resolved and PropertyNames cover the property side, and Count tallies findings by severity. They are static wherever they need no per-run state, which keeps the assignment order that the class summary describes the same as before.

Exceptions are the point I am most careful about. Prop swallows any failure and returns an empty string, but the empty-property loop and the material lookup have no handler around Get6 in their own lines. If I simply called Prop everywhere, a failing read would quietly look like a blank property. So Resolved does not catch anything, and Prop wraps it in the same try and catch it has today. The callers that let an exception through still do.

Turning null into an empty string inside Resolved is harmless for the other two readers, because both judge the value with string.IsNullOrWhiteSpace. Take a property whose resolved value is null: today the loop adds "drawing:Name" to the empty list, and with Resolved returning "" it adds the same entry. A value of two spaces also stays on the list, while Prop still returns those two spaces untrimmed, because trimming remains the caller's business.

PropertyNames uses the null fallback that the material lookup already has. For the empty-property loop this gives the same result as its present continue: when GetNames yields something that is not an object array, there are no names to visit and the loop moves on to the next document. Entries that are not strings are still filtered out by OfType in both cases.

For notes, consider the text "Draft - not for manufacture". The present Contains call for the upper-case marking returns false, and HasNote with StringComparison.Ordinal also returns false. Now take "general tolerances to ISO 2768-mK": the local function finds "2768" whatever the case, and HasNote with OrdinalIgnoreCase finds it too, so release_no_general_tolerance is raised in neither version. A note whose Text is null is treated as empty, as today.

Hidden notes deserve a remark, since the dimension rule excludes hidden annotations and the note scans do not. It is tempting to make the two agree while I am here, but that would change which drawings pass the release gate. A hidden draft marking blocks release today and must go on doing so, so HasNote deliberately makes no Hidden test, and its summary says as much.

In the view loop I filter on the view type once and skip any view that has a visible dimension. Suppose a named view is called "Front" and has no dimensions: the present outer filter lets it in, the inner condition rejects it, and nothing is added. With the single filter it never enters the loop, with the same outcome. A bare detail still gives an error, a bare section a warning and any other type an info finding, in the order of the views.

The material lookup becomes an ordinary if block instead of a conditional expression with a nested Select body. It fetches the model's property manager once and then reads matching names lazily, stopping at the first value that is not blank, as now. With no referenced model the string stays empty and only a note can satisfy the check, which is exactly what the comment above it says.

I considered moving the whole release gate into its own method as well, but that would carry the property manager, the view list, the empty list and the drawing across a boundary without removing any further repetition. The gain I want comes from the shared questions, so the gate stays where it is and simply reads shorter. The signature of CheckSheet does not move either; the drawing comparison and the PMI code call it directly with an empty argument set, and they get the same report from it.

A test should pin down the places where the variants differ. One drawing with a lower-case draft note and a lower-case tolerance note covers the two comparison modes; one with a hidden dimension as the only dimension in a view should report the view and leave that dimension out of dimension_count. A named view with and without "iso" in its name should give no finding, and a blank property should still appear in the empty list. Comparing the full issue list in order, before and after, is the most direct check that only the wording of the code has changed.

@@ -64,6 +64,12 @@
                 issues.Add(new Dictionary<string, object> { ["severity"] = severity, ["code"] = code, ["what"] = what });
             }
 
+            /// <summary>Number of issues recorded so far with the given severity.</summary>
+            internal int Count(string severity)
+            {
+                return issues.Count(i => (string)i["severity"] == severity);
+            }
+
             /// <summary>
             /// Ordinal string comparison against the current sheet's name, used as the filter for
             /// the all-sheet annotation list.
@@ -75,11 +81,45 @@
 
             internal string Prop(string n)
             {
-                string resolved; string value;
-                // Reads the resolved (evaluated) value. A missing property or any exception gives
-                // an empty string, so callers can test Length or Trim without null checks.
-                try { bool wasResolved, linked; props.Get6(n, false, out value, out resolved, out wasResolved, out linked); value = resolved ?? ""; } catch { value = ""; }
-                return value;
+                // A missing property or any exception gives an empty string, so callers can test
+                // Length or Trim without null checks.
+                try { return Resolved(props, n); } catch { return ""; }
+            }
+
+            /// <summary>
+            /// The resolved (evaluated) value of one custom property, never null. Exceptions are
+            /// left to the caller.
+            /// </summary>
+            internal static string Resolved(CustomPropertyManager cpm, string n)
+            {
+                cpm.Get6(n, false, out _, out string resolved, out _, out _);
+                return resolved ?? "";
+            }
+
+            /// <summary>Custom property names; none when they do not come as an object array.</summary>
+            internal static IEnumerable<string> PropertyNames(CustomPropertyManager cpm)
+            {
+                return (cpm.GetNames() as object[] ?? Array.Empty<object>()).OfType<string>();
+            }
+
+            /// <summary>The one definition of a dimension that counts for the checks.</summary>
+            internal static bool VisibleDimension(Layout.Ann ann)
+            {
+                return ann.Kind == "dimension" && !ann.Hidden;
+            }
+
+            /// <summary>The visible dimensions that belong to the named view.</summary>
+            internal static IEnumerable<Layout.Ann> VisibleDimensions(IEnumerable<Layout.Ann> anns, string view)
+            {
+                return anns.Where(an => an.View == view && VisibleDimension(an));
+            }
+
+            /// <summary>
+            /// True when any note contains at least one of the words. Hidden notes count too.
+            /// </summary>
+            internal static bool HasNote(IEnumerable<Layout.Ann> anns, StringComparison comparison, params string[] words)
+            {
+                return anns.Any(an => an.Kind == "note" && words.Any(w => (an.Text ?? "").IndexOf(w, comparison) >= 0));
             }
         }
 
@@ -161,28 +201,23 @@
                         ? "warning" : "error";
                     check.Add(sev, code, kv.Key.Name + " (" + kv.Key.View + ": " + kv.Key.Text + ") - " + f);
                 }
-            // Named views with "iso" in the name are skipped, and the inner condition excludes
-            // named views as well, so only non-named views can be reported for missing dimensions.
-            foreach (var v in views.Where(v => v.Type != (int)swDrawingViewTypes_e.swDrawingNamedView
-                || !v.GetName2().ToLowerInvariant().Contains("iso")))
-            {
-                if (!ann.Any(an => an.View == v.GetName2() && an.Kind == "dimension" && !an.Hidden)
-                    && v.Type != (int)swDrawingViewTypes_e.swDrawingNamedView)
-                {
-                    // Severity depends on view type: a bare detail is an error, a bare section a
-                    // warning, and any other view only info.
-                    if (v.Type == (int)swDrawingViewTypes_e.swDrawingDetailView)
-                        check.Add("error", "detail_without_dimensions", "Detail " + v.GetName2() + " has no dimensions - dimension what it enlarges or delete it.");
-                    else if (v.Type == (int)swDrawingViewTypes_e.swDrawingSectionView)
-                        check.Add("warning", "view_without_dimensions", "Section " + v.GetName2() + " has no dimensions - dimension what the cut reveals (depths, walls, grooves) or delete it.");
-                    else
-                        check.Add("info", "view_without_dimensions", "View " + v.GetName2() + " has no dimensions - is it needed?");
-                }
+            // Named views are never reported for missing dimensions, whatever they are called.
+            foreach (var v in views.Where(v => v.Type != (int)swDrawingViewTypes_e.swDrawingNamedView))
+            {
+                if (SheetCheck.VisibleDimensions(ann, v.GetName2()).Any()) continue;
+                // Severity depends on view type: a bare detail is an error, a bare section a
+                // warning, and any other view only info.
+                if (v.Type == (int)swDrawingViewTypes_e.swDrawingDetailView)
+                    check.Add("error", "detail_without_dimensions", "Detail " + v.GetName2() + " has no dimensions - dimension what it enlarges or delete it.");
+                else if (v.Type == (int)swDrawingViewTypes_e.swDrawingSectionView)
+                    check.Add("warning", "view_without_dimensions", "Section " + v.GetName2() + " has no dimensions - dimension what the cut reveals (depths, walls, grooves) or delete it.");
+                else
+                    check.Add("info", "view_without_dimensions", "View " + v.GetName2() + " has no dimensions - is it needed?");
             }
             // Drawing-wide checks use the all-sheet list when it was supplied, and otherwise this
             // sheet's annotations.
             var all = allAnnotations ?? ann;
-            if (!all.Any(an => an.Kind == "dimension" && !an.Hidden))
+            if (!all.Any(SheetCheck.VisibleDimension))
                 check.Add("error", "no_dimensions", "The drawing has no dimensions.");
             clock.Mark("views without dimensions");
             Dictionary<string, object> definition = null;
@@ -245,12 +280,8 @@
                 if (m == null) continue;
                 var cpm = ((ModelDoc2)m).Extension[""];
                 // A document whose property names are not an object array contributes nothing.
-                if (!(cpm.GetNames() is object[] names)) continue;
-                foreach (var n in names.OfType<string>())
-                {
-                    cpm.Get6(n, false, out _, out string val, out _, out _);
-                    if (string.IsNullOrWhiteSpace(val)) empty.Add(where + ":" + n);
-                }
+                foreach (var n in SheetCheck.PropertyNames(cpm))
+                    if (string.IsNullOrWhiteSpace(SheetCheck.Resolved(cpm, n))) empty.Add(where + ":" + n);
             }
             if (empty.Count > 0)
                 check.Add("warning", "empty_properties", "Empty custom properties (title block fields may show blank): " + string.Join(", ", empty.Take(30)));
@@ -272,7 +303,7 @@
                 var span = U.Mm(Math.Max(os[2] - os[0], os[3] - os[1]) / Math.Max(1e-6, v.ScaleDecimal));
                 // Angular dimensions and dimensions without a millimetre value are not compared
                 // with the span.
-                foreach (var an in ann.Where(an => an.View == v.GetName2() && an.Kind == "dimension" && !an.Hidden && an.ValueMm.HasValue && an.DimType != "angular"))
+                foreach (var an in SheetCheck.VisibleDimensions(ann, v.GetName2()).Where(an => an.ValueMm.HasValue && an.DimType != "angular"))
                     if (an.ValueMm.Value > span * 1.05)
                         check.Add("error", "detail_overall_dimension", string.Format("{0} ({1}: {2}) measures {3:0.##} mm but the detail shows only {4:0.#} mm - put it on the parent view; a detail carries only its feature.", an.Name, v.GetName2(), an.Text, an.ValueMm, span));
             }
@@ -284,27 +315,27 @@
                 || string.Equals(check.Prop("RAVE_STATUS"), "RELEASE", StringComparison.OrdinalIgnoreCase);
             if (releaseGate)
             {
-                if (check.Prop("RAVE_DRAFT").Length > 0 || all.Any(an => an.Kind == "note" && (an.Text ?? "").Contains("DRAFT - NOT FOR MANUFACTURE")))
+                // The draft and proposed-value markers must match in exact case; the tolerance and
+                // material words further down match in any case.
+                if (check.Prop("RAVE_DRAFT").Length > 0 || SheetCheck.HasNote(all, StringComparison.Ordinal, "DRAFT - NOT FOR MANUFACTURE"))
                     check.Add("error", "release_draft_markings", "DRAFT markings are still on the drawing: approve the open items, update the values, then drawing_mark_draft action=release.");
-                if (all.Any(an => an.Kind == "note" && (an.Text ?? "").Contains("(P)")))
+                if (SheetCheck.HasNote(all, StringComparison.Ordinal, "(P)"))
                     check.Add("error", "release_proposed_values", "Proposed (P) values remain - they need approval before release.");
-                // Case-insensitive substring search over note texts from all sheets; a single
-                // matching word is enough.
-                bool hasNoteWith(params string[] words)
-                {
-                    return all.Any(an => an.Kind == "note" && words.Any(w => (an.Text ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
-                }
-                if (!hasNoteWith("2768", "8062", "GENERAL TOLERANC"))
+                if (!SheetCheck.HasNote(all, StringComparison.OrdinalIgnoreCase, "2768", "8062", "GENERAL TOLERANC"))
                     check.Add("error", "release_no_general_tolerance", "No general tolerance note (ISO 2768-1/-2 or ISO 8062-3 by process, per the company conventions).");
                 // Material comes from the first non-blank custom property of the first view's
                 // model whose name contains "material"; with no referenced model it is empty and
                 // only a note can satisfy the check.
-                string matSource = views.FirstOrDefault()?.ReferencedDocument is ModelDoc2 m0
-                    ? (m0.Extension[""].GetNames() as object[] ?? Array.Empty<object>()).OfType<string>()
+                string matSource = "";
+                if (views.FirstOrDefault()?.ReferencedDocument is ModelDoc2 m0)
+                {
+                    var modelProps = m0.Extension[""];
+                    matSource = SheetCheck.PropertyNames(modelProps)
                         .Where(n => n.IndexOf("material", StringComparison.OrdinalIgnoreCase) >= 0)
-                        .Select(n => { m0.Extension[""].Get6(n, false, out _, out string val, out _, out _); return val; })
-                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "" : "";
-                if (matSource.Length == 0 && !hasNoteWith("MATERIAL"))
+                        .Select(n => SheetCheck.Resolved(modelProps, n))
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+                }
+                if (matSource.Length == 0 && !SheetCheck.HasNote(all, StringComparison.OrdinalIgnoreCase, "MATERIAL"))
                     check.Add("error", "release_no_material", "No material: set the model's material property (title block) or a material note.");
                 if (empty.Count > 0)
                     check.Add("error", "release_empty_title_block", "Title-block properties are empty: " + string.Join(", ", empty.Take(30)));
@@ -314,18 +345,18 @@
             }
             clock.Mark("properties, details, release gate");
             // Clean is derived from the full issue list, before the 120-entry cap below.
-            int errors = check.issues.Count(i => (string)i["severity"] == "error");
+            int errors = check.Count("error");
             // The errors and warnings counts cover all issues even when the issues list is
             // truncated; dimension_count covers only visible dimensions on the current sheet.
             return ToolResult.Data(new Dictionary<string, object>
             {
                 ["clean"] = errors == 0,
                 ["errors"] = errors,
-                ["warnings"] = check.issues.Count(i => (string)i["severity"] == "warning"),
+                ["warnings"] = check.Count("warning"),
                 ["sheet_format"] = format,
                 ["sheet_mm"] = new[] { U.Mm(size[0]), U.Mm(size[1]) },
                 ["views"] = outlines.Select(o => { var b = Layout.Mm(o.outline); return (object)new { name = o.v.GetName2(), outline_mm = b, scale = U.R(o.v.ScaleDecimal, 4) }; }).ToList(),
-                ["dimension_count"] = ann.Count(x0 => x0.Kind == "dimension" && !x0.Hidden),
+                ["dimension_count"] = ann.Count(SheetCheck.VisibleDimension),
                 ["definition"] = definition,
                 ["issues"] = check.issues.Take(120).ToList(),
             });
